The tree for a kind can only be built whole. It always starts at every item that counts as a root and follows links until none are left. A screen that shows one branch, or only the top levels, still has to build everything and throw most of it away.

Callers should be able to ask the same method for the tree below one chosen item, for a limited number of levels, or both. An unknown item should give an empty tree, and a level count below one should be rejected. Existing calls must keep their signature and their result.

The method takes `brain` and `kind` and nothing else, so a caller has no say in how much of the tree it gets. The roots come from `items.Where(scope.tr)`, sorted by Name, and the loop runs for as long as `queue.Count > 0`, putting every item it has not seen before back on the queue. The only things that end the walk are running out of links and the `visited` set. That suits a full overview, but it is wasteful for anyone who wants one branch or just the first levels.

A caller could trim the result afterwards, but by then every node exists and every matching link has been resolved. It would also have to search the tree for the branch, where an item can appear under several parents and only one of those nodes carries children. The walk already knows which node is the expanded one, so the choice belongs inside it.

I want two independent controls: where to start and how deep to go. They answer one need, a part of the tree instead of all of it, and they combine naturally: one item with its direct children is a chosen start plus two levels. Both are nullable, and null means today's behaviour, so neither needs a magic number or an empty Guid with a special meaning.

I keep the two-argument method with its exact signature and let it pass null for both to a new overload that holds the body. Optional parameters on the existing method would look shorter, but they change its signature, which breaks already compiled callers and would break an interface implementation if there is one. An overload avoids both. I name the two arguments in the forwarding call so that it is obvious what the nulls stand for.

For the start, the present selection stays as one branch of a conditional and a comparison on Id is the other. A chosen item does not have to pass `scope.tr`; insisting on that would make the option useless for anything below the top, which is the main reason to have it. The sort by Name and the `ToList` apply to both branches, so everything that consumes `roots` receives the same kind of list as before.

If no loaded item has the requested Id, `roots` is empty and so is the tree. I considered throwing, but the existing comment already defines the outcome for no roots as an empty tree, and an item may well have been deleted between the caller learning its Id and asking for its branch. Treating both cases alike keeps the result easy to handle.

Depth needs more thought, because the queue holds bare nodes and nothing in the loop says which level a node is on. I could count how many nodes remain on the current level, but that is two extra counters that must be kept in step with the queue. Storing the level next to the node is harder to get wrong, so the queue holds a tuple of `Node` and `Depth`. Start items enter with 1 and each queued child enters with its parent's depth plus one.

The check sits right after the dequeue. When the entry's depth has reached `maxDepth`, the loop continues without looking at the node's links. The node itself was already attached by whoever queued it, so it stays in the tree as a leaf. I use `continue` rather than `break` although breaking would also be correct, since in a breadth-first queue nothing after that entry is shallower. Continuing merely drains what is left, and the loop still ends with an empty queue, which is the simpler thing to reason about.

The example in the loop's own comment makes a good trace. Roots A and B each link to C. Today A and B are queued, expanding A adds C and queues it, expanding B adds a second C node without queuing it, and the tree ends with four item nodes while `nodeCount` is 3. With both new arguments null, `maxDepth.HasValue` is false on every pass and the roots come from `scope.tr`, so the result is the same four nodes and the same count.

With a limit of 1 on that data, A and B enter the queue at depth 1, the test 1 >= 1 holds for both, and the tree has two nodes with a count of 2. With a limit of 2, A and B are expanded because 1 >= 2 is false, both C nodes are added, and the queued C is then skipped at depth 2. If C is the chosen start, the tree holds just C, and the count is 1. Today there is no way to ask for any of these but the full one.

The interplay between the limit and `visited` is the part I want to be sure of. A repeated item is a leaf wherever it appears after the first time, so a depth-first walk could meet an item on a long path at the limit, mark it, and then refuse to expand it on a shorter path. Breadth-first order rules that out: the first sighting is always at the smallest depth, so if any copy of an item may be expanded, the first one is. I put that in a comment beside the enqueue, because anyone who swaps the queue for a stack would break the limit without noticing. A cycle back to a chosen start is also safe, as that item is marked visited before the loop begins.

A level count of zero or less has no sensible meaning. Left alone, zero would behave like one, because the roots are attached before the loop looks at any depth, and a caller would get a tree it did not ask for. I therefore throw `ArgumentOutOfRangeException` for anything below 1. The check comes before the flag on `brain` is read, so the mistake shows up the same way for every caller. The two-argument method can never trigger it, since it passes null.

One consequence is worth stating in the code: the links of a node on the last level are not read, so problems below that level are not logged either. That is right for a partial request, where nobody has asked about those links. Callers that want the complete picture still get it from the method they use now. The comments that describe the roots, the loop and the file as a whole also have to mention the new choices, or they would be true only for a full tree.

Tests should pin the unchanged case first: the two-argument call and the overload with two nulls give equal trees on the A, B, C data. Then come a limit of 1 and of 2, with an extra item D under C that must be missing at 2 and present at 3. For the start, I would cover an item that is not a root, an Id that no item has, and a start that one of its descendants links back to. Finally, a limit of 0 must throw. It also remains to check that no other part of this partial class already declares an overload with the same four parameter types, which is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of items of one kind, Type or Tag, by walking the links a session loads
- * breadth-first from a set of root items. The method opens a session from brain, loads the items
+ * breadth-first from a set of root items. A caller can instead start the walk at one chosen item,
+ * and can limit how many levels are built. The method opens a session from brain, loads the items
  * and the links of the matching link kind, and for Type items first copies one attachment into
  * each item. Nested closure objects carry the link list, the node being expanded and the current
  * link into the filter predicates. An item whose Id was already visited still gets a node under
@@ -16,16 +17,59 @@
     public partial class ____xxxxx_xx_xx___x_x_x_
     {
         /// <summary>
-        /// Returns the wrapped tree for kind, or the static value at 17 when the flag on brain is
-        /// false. Only Type and Tag are handled; any other kind falls through the switch and throws
-        /// at 305. Siblings at every level, roots included, are ordered by Name, so the shape
-        /// depends only on the loaded items and links and not on their load order.
+        /// Returns the full tree for kind: the walk starts at every root item and the number of
+        /// levels is not limited. In all other respects it behaves like the overload below.
         /// </summary>
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.__x_xxx___x_x_xxxxx__xx<WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_xxxx_x_x______xxx<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x, System.Guid>> _x___xxx_x__xx_xx_xxx_x(
             ________x__xxx_x____x_ brain,
             WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx___xxx_xxxx__xxxx_x kind
         )
         {
+            return _x___xxx_x__xx_xx_xxx_x(
+                brain,
+                kind,
+                rootId: null,
+                maxDepth: null
+            );
+        }
+
+        /// <summary>
+        /// Returns the wrapped tree for kind, or the static value at 17 when the flag on brain is
+        /// false. Only Type and Tag are handled; any other kind falls through the switch and throws
+        /// at 305. Siblings at every level, roots included, are ordered by Name, so for given
+        /// arguments the shape depends only on the loaded items and links and not on their load
+        /// order.
+        /// </summary>
+        /// <param name="brain">The object the session is opened from.</param>
+        /// <param name="kind">The kind of item to build the tree of, Type or Tag.</param>
+        /// <param name="rootId">
+        /// The Id of the one item to start at, which then is the only item on the first level. It
+        /// does not have to be a root item. An Id that no loaded item has gives an empty tree. Null
+        /// starts at every root item.
+        /// </param>
+        /// <param name="maxDepth">
+        /// The number of item levels to build, where 1 means the start items alone. Items on the
+        /// last level are leaves even when they have links. Null builds all levels.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1.</exception>
+        public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.__x_xxx___x_x_xxxxx__xx<WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_xxxx_x_x______xxx<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x, System.Guid>> _x___xxx_x__xx_xx_xxx_x(
+            ________x__xxx_x____x_ brain,
+            WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx___xxx_xxxx__xxxx_x kind,
+            System.Guid? rootId,
+            int? maxDepth
+        )
+        {
+            // The start items are always attached, so a limit below 1 could not be honoured. It is
+            // rejected instead of being treated as 1.
+            if (maxDepth.HasValue && maxDepth.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDepth),
+                    maxDepth.Value,
+                    "The tree must have at least one level."
+                );
+            }
+
             // When the flag on brain is false, the method returns at once through that static
             // member, so no session is opened and nothing is loaded or logged.
             if (!brain.____x__xxxxxxxx_xx_x_x_)
@@ -73,11 +117,14 @@
 
                     List<WelreLio
                         ._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x> roots;
-                    Queue<
+                    // Each entry pairs a node with its level, counted from 1 at the start items,
+                    // so that the walk can stop at maxDepth.
+                    Queue<(
                         WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_xxxx_x_x______xxx<
                             WelreLio
                                 ._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x,
-                            System.Guid>> queue;
+                            System.Guid> Node,
+                        int Depth)> queue;
                     WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_xxxx_x_x______xxx<WelreLio
                         ._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x,
                     System.Guid> tree;
@@ -118,18 +165,21 @@
                         }
                     }
 
-                    // The roots are the items that pass the closure's predicate, sorted by Name.
-                    // If no item passes, the loop at 120 never runs and the returned tree is
-                    // empty.
-                    roots = items
-                        .Where(scope.tr)
+                    // Without rootId, the roots are the items that pass the closure's predicate,
+                    // sorted by Name. With rootId, the item with that Id takes their place, and it
+                    // does not have to pass the predicate. If no item is picked either way, the
+                    // loop at 120 never runs and the returned tree is empty.
+                    roots = (rootId.HasValue
+                            ? items.Where(candidate => candidate.Id == rootId.Value)
+                            : items.Where(scope.tr))
                         .OrderBy(___ => ___.Name)
                         .ToList();
-                    queue = new Queue<
+                    queue = new Queue<(
                         WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_xxxx_x_x______xxx<
                             WelreLio
                                 ._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x,
-                            System.Guid>>();
+                            System.Guid> Node,
+                        int Depth)>();
                     // The tree root is built without an item. Only its child collection is filled,
                     // with one node per root item.
                     tree = new WelreLio.__xxxxxx_x_x___x_xx___x._xx__x_xxxx_x_x______xxx<
@@ -150,7 +200,7 @@
                             WelreLio
                                 ._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x,
                             System.Guid>(item);
-                        queue.Enqueue(node);
+                        queue.Enqueue((node, 1));
                         ((WelreLio.__xxxxxx_x_x___x_xx___x._xx_xx______x____x_xx<
                             WelreLio
                                 ._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>
@@ -164,18 +214,29 @@
                         nodeCount++;
                     }
 
-                    // Each pass takes one node from the queue and turns its matching links into
-                    // child nodes. Unvisited children are queued, so the tree fills level by
+                    // Each pass takes one node from the queue and, unless the node is on the last
+                    // wanted level, turns its matching links into child nodes. Unvisited children
+                    // are queued, so the tree fills level by
                     // level. Example: roots A and B each link to C. A and B are queued and
                     // nodeCount becomes 2. Expanding A adds C, queues it and makes nodeCount 3.
                     // Expanding B adds a second C node, logs it and does not queue it. Expanding C
                     // adds nothing. The final tree has four item nodes while nodeCount is 3.
+                    // With maxDepth 1, A and B are not expanded, and nodeCount stays 2.
                     while (queue.Count > 0)
                     {
+                        var entry = queue.Dequeue();
+
+                        // A node on the last wanted level is already attached and stays a leaf.
+                        // Its links are not read, so nothing below it is resolved or logged.
+                        if (maxDepth.HasValue && entry.Depth >= maxDepth.Value)
+                        {
+                            continue;
+                        }
+
                         // The closure stores the node being expanded so that the link filter at
                         // 129 can compare each link with it.
                         var level = new ____xxxxx_xx_xx___x_x_x_.ba();
-                        level._xx_xxx_xx___xxx____x_ = queue.Dequeue();
+                        level._xx_xxx_xx___xxx____x_ = entry.Node;
                         var children = new List<
                             WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>();
                         IEnumerator<
@@ -281,7 +342,10 @@
                             // children under this parent, and a cycle cannot loop forever.
                             if (!visited.Contains(item.Id))
                             {
-                                queue.Enqueue(childNode);
+                                // The walk is breadth-first, so an item is first met at its
+                                // smallest depth. The one node that may be expanded is therefore
+                                // never cut off by maxDepth while a shallower one is left a leaf.
+                                queue.Enqueue((childNode, entry.Depth + 1));
                                 visited.Add(item.Id);
                                 nodeCount++;
                             }
